When the tag browser dialog's toolbar and its model fall out of step, nothing records why. Filter text typed while the browser has no model is silently discarded, as is a grouping toggle. Models come and go on the model port without a trace, even when the one that connects is not the one the browser reports. Please make these moments diagnosable: values stored or dropped, the toolbar state after each resync, and model connects and disconnects, with suspicious cases standing out. Output must stay off unless asked for, must never contain the filter text, and toolbar behaviour must not change.

The dialog is glue between a toolbar and a model, and its failures are quiet ones. In tstxtFilter_TextChanged and tsbGroupAttributes_Click the value is written only if getModel returns something; otherwise the method falls off the end. The comment in the click handler even says that with no model the toggle exists only in the UI. That behaviour is reasonable, but whoever investigates a filter that does nothing cannot tell whether the text reached a model at all.

The model port callbacks are the other blind spot. On connect, the wire becomes the sentry's dataset and syncUI runs; on disconnect, the sentry is set to null and syncUI runs again. Neither compares what just happened with what the browser itself reports. If a different dataset is connected, or the browser still reports a model after a disconnect, the toolbar probably stops following grouping changes, and nothing says so.

I want the standard TraceSource from System.Diagnostics and not a log file or Console output. A source created with just a name has its switch off, so an ordinary run emits nothing, and a maintainer can raise the level for this one dialog in the application configuration. I name the source after the full type name so it is easy to guess. A plain Trace.WriteLine would go to every default listener all the time, which is too much for an event that fires on each keystroke.

The levels carry the judgement. Values that are stored and the result of each resync go out as Verbose, because they are routine and frequent. An ordinary connect or disconnect is Information. A dropped filter, a dropped toggle, and a connect or disconnect that disagrees with the browser are Warning, so that setting the switch to Warning leaves only the cases worth reading.

To tie messages together I need to name a model without printing it. Calling ToString on a DataSet could be expensive and could probably expose its contents, so describeModel gives the runtime identity hash as eight hex digits after a hash sign, or the word none for null. The hash is not guaranteed to be unique, but it is stable for an object's lifetime and good enough to see whether two lines talk about the same model. For the same reason the filter text never appears: someone may well type a patient name there, so only its length is reported.

Take a user who types abc, one key at a time, while the browser has no model. Today the handler runs three times, getModel returns null each time, and there is no sign of it. With the switch at Warning, the same keystrokes yield three messages saying that a filter of 1, then 2, then 3 characters was not stored. With a model present, the third keystroke stores abc as before, and at Verbose it reports 3 characters stored together with that model's identity.

For the resync, consider a model whose grouping is 0 and one that has no grouping at all. The first gives getIntAt a result of 0, so the button is unchecked; the second takes the default of 1, so it is checked. Both results stay exactly as they are, and the new message then reports grouped=False or grouped=True along with the model. The branch without a model reports that the button is checked and disabled, which matches the two assignments just before it. These messages sit inside the try, next to the state they describe.

In the port callbacks I trace after syncUI, so the existing order of work is kept and the message describes the settled state. On connect I compare the wire with getModel by reference. On disconnect I deliberately leave the pin alone, since I do not know that its wire is still valid at that point, and I report only what the browser has left. Whether the port notifies before or after it drops the pin still has to be checked: if it notifies before, a normal disconnect would show up as a warning, and the level there would need rethinking.

One practical point is that TraceEvent is conditional on the TRACE symbol. A build that does not define it compiles the calls away, which is harmless but would make the switch look broken, so the build settings deserve a glance. Callers elsewhere that connect an image to the dialog's source port do not go through any of this, and no public member changes its signature.

A test should attach a listener to the source at Verbose and pin down a few things: typing without a model gives a warning with the length and without the text, connecting the browser's own model gives Information, and connecting another one gives Warning. It should also check that with the switch left at its default nothing is emitted, while the stored filter and grouping values are the same in both settings.

@@ -59,6 +59,23 @@
 		private string fileBase;
 
 		/// <summary>
+		/// Diagnostics of the dialog. The source is off unless the application configuration
+		/// raises its switch level.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource traceSource =
+			new System.Diagnostics.TraceSource("lornevia.application.ui.tagbrowser.TagBrowserDialogCLR");
+
+		/// <summary>
+		/// Identify a model in a trace message without revealing any of its contents.
+		/// </summary>
+		private static string describeModel(DataSet model)
+		{
+			if (model == null)
+				return "none";
+			return "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(model).ToString("x8");
+		}
+
+		/// <summary>
 		/// Listener on the model port of the wrapped TagBrowserCLR.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -410,6 +427,15 @@
 			// Grouping is stored as a single int: checked gives 1, unchecked gives 0. With no
 			// model nothing is stored, and the toggle exists only in the UI.
 			model.set(lornevia.application.ui.tagbrowser.TagBrowser.Model.grouping, new int[]{this.tsbGroupAttributes.Checked ? 1 : 0});
+			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				"Grouping stored in model {0}: grouped={1}.",
+				describeModel(model), this.tsbGroupAttributes.Checked);
+		}
+		else
+		{
+			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+				"Grouping not stored, the browser has no model: grouped={0}.",
+				this.tsbGroupAttributes.Checked);
 		}
 	}
 
@@ -431,6 +457,8 @@
 				// gives, but the user cannot change it.
 				this.tsbGroupAttributes.Checked = true;
 				this.tsbGroupAttributes.Enabled = false;
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+					"Toolbar synchronized without a model: grouping checked and disabled.");
 			}
 			else
 			{
@@ -438,6 +466,9 @@
 				// A missing grouping attribute defaults to 1, so it shows as grouped. Any non-zero
 				// value counts as checked; a stored 0 unchecks the button.
 				this.tsbGroupAttributes.Checked = model.getIntAt(TagBrowser.Model.grouping, 0, 1) != 0;
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+					"Toolbar synchronized with model {0}: grouped={1}.",
+					describeModel(model), this.tsbGroupAttributes.Checked);
 			}		
 		}
 		finally
@@ -460,6 +491,16 @@
 			// Stored on every text change as the full current string; clearing the box stores an
 			// empty string.
 			model.set(TagBrowser.Model.filter, this.tstxtFilter.Text);
+			// Only the length is traced: the filter text may hold patient data.
+			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				"Filter of {0} characters stored in model {1}.",
+				this.tstxtFilter.Text.Length, describeModel(model));
+		}
+		else
+		{
+			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+				"Filter of {0} characters not stored, the browser has no model.",
+				this.tstxtFilter.Text.Length);
 		}
 	}
 
@@ -481,6 +522,15 @@
 			dialog.modelSentry.setDataSet(model);
 			dialog.syncUI();
 
+			// The sentry's qualifier accepts only the browser's own model. If another one was
+			// connected, its grouping changes do not reach the toolbar.
+			DataSet current = dialog.tagBrowser.getModel();
+			traceSource.TraceEvent(current == model
+				? System.Diagnostics.TraceEventType.Information
+				: System.Diagnostics.TraceEventType.Warning, 0,
+				"Model {0} connected; the browser reports model {1}.",
+				describeModel(model), describeModel(current));
+
 		}
 		
 		/// <summary>
@@ -492,6 +542,14 @@
 			// model is connected.
 			dialog.modelSentry.setDataSet(null);
 			dialog.syncUI();
+
+			// A model that the browser still reports is no longer watched by the sentry.
+			DataSet current = dialog.tagBrowser.getModel();
+			traceSource.TraceEvent(current == null
+				? System.Diagnostics.TraceEventType.Information
+				: System.Diagnostics.TraceEventType.Warning, 0,
+				"Model disconnected; the browser reports model {0}.",
+				describeModel(current));
 		}
 
 		public TagBrowserDialogCLRModelPortSinkListener(TagBrowserDialogCLR a) {
